The model interfaces only expose raw properties, and several of them carry rules that every caller has to remember on its own. A problem comment is kept after the problem mark is cleared. A black-list reason is null only if the customer was never marked. An order's lines must be checked one by one to find what has not yet gone to the kitchen. Automation code working through these interfaces should get these answers from shared queries that apply the documented rules. Each scenario should not re-derive them, and a slip such as showing a stale problem comment should not be possible.

The interfaces here describe a delivery, its order, the order's lines and guests, and the customer. All of them are read-only. Several doc comments carry rules that the properties do not enforce. ProblemComment says "clearing the mark keeps it", so a delivery with HasProblem false can still return a non-null comment. BlackListReason says it is null only if the customer was never marked, so it says nothing about whether the mark is set right now; that lives in InBlackList. IsPrinted sits on each line, so "is anything left to print" is a loop over IOrder.Items. TotalSum is the sum "with their discounts and increases", while Sum is the plain sum of the lines. The net effect of discounts and increases is a subtraction every caller has to write, and get the sign right.

Whoever drives the front through these interfaces has to rebuild each of these answers by hand. The easy mistake is to read ProblemComment as "the current problem" and assert on a comment that belongs to a problem that was already resolved. The customer has the same trap with BlackListReason. Nothing in the interfaces steers a caller away from it. The concrete customer class probably has its own full-name property, since the domain builds a guest from delivery.Customer.FullName. Code that holds only an ICustomer cannot reach it and has to glue Name and Surname together itself.

The obvious fix is to add members to the interfaces, for example an ActiveProblemComment on IDelivery. I reject that. Every implementer in the domain, such as Delivery, Customer, Order and OrderLine, would then have to implement the new members. Several of the interfaces are partial and their other parts live elsewhere, so widening them forces changes across the program for what is pure derivation from existing properties. Default interface members would avoid that, but they depend on the language version, and nothing in this file shows which one is in use.

So I put the rules in static extension classes next to the interfaces they read: OrderExtensions after IOrder, CustomerExtensions after ICustomer, DeliveryExtensions after IDelivery. Each one only reads properties the interfaces already declare. No implementer changes and every existing caller keeps compiling. The namespace is the same as the interfaces, so any file that already imports the models sees the helpers without a new using. The only new import here is System.Linq, for Where, Any, Select and ToList.

For the order, GetUnprintedItems returns the lines whose IsPrinted is false as a new list, in the order's own order. HasUnprintedItems answers the yes/no question with Any, so it does not build a list. FindItems returns the lines whose Name equals the given dish name, compared exactly, because several lines can carry the same dish. GetAdjustmentSum returns TotalSum minus Sum. For an order with Sum 1000 and TotalSum 900 it gives -100. With an increase that makes TotalSum 1050 it gives 50. When discounts and increases cancel out or there are none it gives 0. Today a caller has to write that subtraction and pick the direction; the doc comment on the helper pins the sign down.

For the customer, GetFullName joins Name and Surname with one space. It trims each part and skips any part that is null, empty or whitespace. Name "Anna" with Surname "Petrova" gives "Anna Petrova". Name "Anna" with Surname "" gives "Anna", not "Anna " with a trailing space, which is what a naive concatenation gives now. I do not claim it matches the concrete class's own full name, whose format I have not checked. It is the interface-level answer. HasPhone checks whether a phone is in Phones, compared exactly, with no normalising of formats; that stays the caller's concern.

GetActiveBlackListReason returns BlackListReason only while InBlackList is true, and null otherwise. WasEverBlackListed returns true if the mark is set or a reason exists. Take a customer with InBlackList false and BlackListReason "late payments". Today, reading BlackListReason gives "late payments", which looks like an active mark. With the helpers, GetActiveBlackListReason gives null and WasEverBlackListed gives true, and both are accurate. I include InBlackList in WasEverBlackListed as well as the reason. The doc only promises that the reason is null when the customer was never marked, not that a marked customer always has a reason, so a currently marked customer with a null reason still counts.

For the delivery, GetActiveProblemComment returns ProblemComment only while HasProblem is true. Take a delivery whose problem was marked with "wrong address" and then cleared. Today ProblemComment still gives "wrong address", as its own doc says. The helper gives null. While the mark is set, both give the same text. DeliveryExtensions also gets HasUnprintedItems, which forwards to the order's helper, because scenarios usually hold a delivery, not its order.

Two extension methods called HasUnprintedItems, one on IDelivery and one on IOrder, would be ambiguous only for a type that implements both interfaces. In the domain, Delivery implements IDeliveryViewModel and Order implements IOrder separately, so that does not arise. Such a class would only trip up new calls, not existing code.

I deliberately leave null guards out. The helpers behave like direct property access: a null delivery, customer or order throws the same NullReferenceException a caller would hit by reading the property directly. Delivery.HasUnprintedItems assumes Order is set, as every caller reading Order.Items already does. Adding guards would change nothing about the rules these helpers exist to carry.

The existing doc comments stay true. To make the helpers findable from the properties whose rules they encode, I add seealso references on IsPrinted, TotalSum, Surname, Phones, BlackListReason and ProblemComment. The summary texts themselves stay as they are.

A test should pin down the cases where old and new readings differ. A delivery with HasProblem false and a kept ProblemComment must yield null from GetActiveProblemComment, and the same delivery with HasProblem true must yield the comment. A customer with InBlackList false and a non-null reason must give null from GetActiveBlackListReason and true from WasEverBlackListed. A customer with neither must give false. GetAdjustmentSum should be checked for both signs and for zero. GetFullName should be checked with an empty surname and with whitespace around the names. GetUnprintedItems should keep the order of lines and return an empty list when everything is printed, with HasUnprintedItems false in that case.

None of this changes what any property returns, so callers that read properties directly behave exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Front.Automation.Interfaces.Data;
 
 namespace Brarovo.Front.Automation.Interfaces.Models
@@ -38,6 +39,7 @@
         string Name { get; }
 
         /// <summary>Whether the line has been printed for the kitchen.</summary>
+        /// <seealso cref="OrderExtensions.GetUnprintedItems(IOrder)"/>
         bool IsPrinted { get; }
     }
 
@@ -48,6 +50,7 @@
         decimal Sum { get; }
 
         /// <summary>The sum to pay: the lines with their discounts and increases.</summary>
+        /// <seealso cref="OrderExtensions.GetAdjustmentSum(IOrder)"/>
         decimal TotalSum { get; }
 
         /// <summary>The guests.</summary>
@@ -60,6 +63,37 @@
         TableServiceState State { get; }
     }
 
+    /// <summary>Queries over an order that follow the rules of its lines and sums.</summary>
+    public static class OrderExtensions
+    {
+        /// <summary>The lines not yet printed for the kitchen, in the order's own order.</summary>
+        public static IList<IOrderItem> GetUnprintedItems(this IOrder order)
+        {
+            return order.Items.Where(item => !item.IsPrinted).ToList();
+        }
+
+        /// <summary>Whether any line is still to be printed for the kitchen.</summary>
+        public static bool HasUnprintedItems(this IOrder order)
+        {
+            return order.Items.Any(item => !item.IsPrinted);
+        }
+
+        /// <summary>The lines of the dish with the given name, compared exactly.</summary>
+        public static IList<IOrderItem> FindItems(this IOrder order, string name)
+        {
+            return order.Items.Where(item => item.Name == name).ToList();
+        }
+
+        /// <summary>
+        /// What the discounts and increases add to the sum of the lines: negative when the
+        /// discounts outweigh the increases, zero when they cancel out or there are none.
+        /// </summary>
+        public static decimal GetAdjustmentSum(this IOrder order)
+        {
+            return order.TotalSum - order.Sum;
+        }
+    }
+
     /// <summary>The customer of a delivery.</summary>
     public partial interface ICustomer
     {
@@ -67,9 +101,11 @@
         string Name { get; }
 
         /// <summary>The last name.</summary>
+        /// <seealso cref="CustomerExtensions.GetFullName(ICustomer)"/>
         string Surname { get; }
 
         /// <summary>The phones, the main one first.</summary>
+        /// <seealso cref="CustomerExtensions.HasPhone(ICustomer, string)"/>
         IList<string> Phones { get; }
 
         /// <summary>The main phone.</summary>
@@ -85,7 +121,38 @@
         bool InBlackList { get; }
 
         /// <summary>Why the customer was marked high-risk; null if never marked.</summary>
+        /// <seealso cref="CustomerExtensions.GetActiveBlackListReason(ICustomer)"/>
         string BlackListReason { get; }
+    }
+
+    /// <summary>Queries over a customer that follow the rules of its names, phones and marks.</summary>
+    public static class CustomerExtensions
+    {
+        /// <summary>The first and last names joined by a space, leaving out whichever is empty.</summary>
+        public static string GetFullName(this ICustomer customer)
+        {
+            return string.Join(" ", new[] { customer.Name, customer.Surname }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>Whether the phone is one of the customer's phones, compared exactly.</summary>
+        public static bool HasPhone(this ICustomer customer, string phone)
+        {
+            return customer.Phones.Contains(phone);
+        }
+
+        /// <summary>The reason of the high-risk mark while the mark is set; null otherwise.</summary>
+        public static string GetActiveBlackListReason(this ICustomer customer)
+        {
+            return customer.InBlackList ? customer.BlackListReason : null;
+        }
+
+        /// <summary>Whether the customer has ever been marked high-risk, whether or not the mark is still set.</summary>
+        public static bool WasEverBlackListed(this ICustomer customer)
+        {
+            return customer.InBlackList || customer.BlackListReason != null;
+        }
     }
 
     /// <summary>A delivery.</summary>
@@ -116,7 +183,24 @@
         bool HasProblem { get; }
 
         /// <summary>The comment on the problem; clearing the mark keeps it.</summary>
+        /// <seealso cref="DeliveryExtensions.GetActiveProblemComment(IDelivery)"/>
         string ProblemComment { get; }
+    }
+
+    /// <summary>Queries over a delivery that follow the rules of its problem mark and order.</summary>
+    public static class DeliveryExtensions
+    {
+        /// <summary>The comment on the problem while the delivery is marked; null otherwise, even if a comment is kept.</summary>
+        public static string GetActiveProblemComment(this IDelivery delivery)
+        {
+            return delivery.HasProblem ? delivery.ProblemComment : null;
+        }
+
+        /// <summary>Whether the delivery's order still has lines to print for the kitchen.</summary>
+        public static bool HasUnprintedItems(this IDelivery delivery)
+        {
+            return delivery.Order.HasUnprintedItems();
+        }
     }
 
     /// <summary>The model of a view that shows one delivery.</summary>
